JSON text holding only an empty object is meant to be refused before deserialization with "Json has empty content.". Today that works for "{}" and "{ }", but the same empty object spread over lines or indented with tabs slips past the check. Any empty object should be refused with the same error, whatever JSON whitespace it contains, so that layout does not decide whether missing content is noticed.

CheckJSONBeforeDeserialization removes the space character from the text and compares what is left with "{}". Space is only one of the four characters that JSON allows as insignificant whitespace; tab, carriage return and line feed are the others. An empty object that a formatter has broken over two lines means exactly the same as "{}", yet the line feed survives the Replace, the comparison fails and no exception is thrown. The text then goes on to the parser, which probably yields an object with nothing but default members, and that is the outcome this check exists to prevent.

Two inputs show it. For "{ }" the present code compares "{}" with "{}" and throws a SerializationException with "Json has empty content.". For "{\r\n\t}" the Replace changes nothing, the comparison is false and the method returns normally. With the new code both inputs match the opening and the closing brace, skip everything in between and end in the same exception with the same message.

The shortest fix would be three more Replace calls, but each one scans the whole text and may copy it, just to recognise a string with two significant characters. I prefer to walk the characters, skip the whitespace and return at the first significant one that does not fit "{}". For a normal payload such as {"a":1} that happens at the quote after the brace. I also decide against char.IsWhiteSpace, because it accepts characters such as the non-breaking space that JSON does not treat as whitespace. Text containing those passes this check today and should still be left for the parser to judge, so the four permitted characters go into a constant of their own.

The boundaries need some care. An empty string or a lone "{" never matches both braces, so neither is refused here, just as now. Trailing text after the closing brace, as in "{}x", has to return without throwing, which is why the loop tests whether both braces are already matched before it indexes the next expected one. A null argument still fails with a NullReferenceException, since enumerating a null string throws just as calling Replace on it does. For text without tabs or line breaks the result is the same as before. The summary and the exception comment on the method also need new wording, because they should say that whitespace is ignored.

The difference callers notice is that an empty object containing tabs or line breaks now raises the exception instead of getting through. WebServiceManagerStub hands its content to DeserializeJSON, so a stub response of that shape probably starts to fail, which is the intent; it is worth checking whether any stub content relies on it. Tests should pin the refusal of "{}", "{ }", "{\n}" and "\t{\r\n}\n" with the unchanged message, and show that an object with one member is still deserialized when it is laid out over several lines.

@@ -19,6 +19,13 @@
 {
     internal class SerializationJSON
     {
+        // The only characters that JSON allows as insignificant whitespace. char.IsWhiteSpace
+        // accepts more than these.
+        private const string JsonWhitespace = " \t\r\n";
+
+        // An object without members, written without any whitespace.
+        private const string EmptyJsonObject = "{}";
+
         /// <summary>
         /// Serializes the json.
         /// </summary>
@@ -153,15 +160,29 @@
         }
 
         /// <summary>
-        /// Checks if the string contains only {}
+        /// Checks if the string contains only {}, ignoring any JSON whitespace in and around it
         /// </summary>
         /// <param name="string"></param>
-        /// <exception cref="SerializationException">An exception will be thrown if the string only contains the method signs</exception>
+        /// <exception cref="SerializationException">An exception will be thrown if the string contains only the two braces and whitespace</exception>
         static void CheckJSONBeforeDeserialization(string @string)
         {
-            // Only spaces are stripped: "{ }" becomes "{}" and is rejected, while "{\n}" or "{\t}"
-            // gets past this check.
-            if (@string.Replace(" ", string.Empty) == "{}")
+            // Counts how many characters of the empty object have been found so far.
+            int matched = 0;
+            foreach (char character in @string)
+            {
+                if (JsonWhitespace.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+                // Any other significant character means that this is not an empty object. Real
+                // content is recognised after its first few characters.
+                if (matched == EmptyJsonObject.Length || character != EmptyJsonObject[matched])
+                {
+                    return;
+                }
+                matched++;
+            }
+            if (matched == EmptyJsonObject.Length)
             {
                 throw new SerializationException("Json has empty content.");
             }
